UIHintsAttribute passes on whatever hint list it is given. An explicit null list throws as soon as the attribute is created, null or blank entries and repeats reach clients as they are, and one input can claim to be in both seconds and milliseconds, leaving the client to guess.

Make the attribute cope with such lists. Null should mean no hints, blank entries and repeats should go, surrounding spaces should be trimmed, and only the first time unit should count. The same should hold for a list assigned to Hints, which should be copied. Well-formed hints must come through unchanged and in order.

The constructor hands its params array to a new List and stores that in Hints, an automatic property. Nothing looks at the entries on the way. The copy protects against later changes to the array, but the contents are taken on trust, and the existing comment openly admits that an explicit null makes the List constructor throw.

That null case is easier to hit than it looks. With a params string[] parameter, writing a bare null as the argument passes a null array, not an array with one null in it. The compiler accepts this on a property, and the failure only appears when the attribute is instantiated through reflection. The documentation generator does exactly that: it reads the attribute from each property and flattens Hints into the argument's list. One careless declaration would therefore raise an ArgumentNullException there, far from the line that caused it. Treating null as an empty list gives the same result as supplying no arguments.

Bad entries are quieter. Today a null or blank string goes into the list and on into the generated argument description, where it tells a client nothing. A hint with a stray space is worse, because it reads correctly to a person but does not equal the constant. Since hints are short tokens, I trim them and skip what is empty. I compare exactly, with case, and do not rewrite unknown tokens: the constructor accepts any string, so a hint outside the constants may be deliberate and has to survive.

The time units are the case that belongs to this attribute in particular. Seconds, MilliSeconds and Minutes each say what a number means, so two of them on one input contradict each other. A client that receives both can only guess, and between seconds and milliseconds a wrong guess is off by a factor of a thousand. Repeating a token is merely noise; supplying two units is a real ambiguity, so it needs its own rule.

I considered throwing an ArgumentException for that contradiction. In an attribute constructor, though, the exception surfaces during reflection, so a single bad declaration would break the reading of hints rather than the one input. That is the very trouble the null case has now. Keeping the first unit is predictable, follows the order the author wrote, and can be stated in the documentation comments of the three constants, where somebody choosing a unit will see it. The cost is that a second unit disappears silently, which I accept because the comments say so.

Where to clean matters too. Doing it only in the constructor would leave the Hints setter as a way round the rule, including assigning null, which would then make any loop over the property fail. So the cleaning belongs in the setter, backed by a field, and the constructor simply assigns through it. The property keeps its name and its IEnumerable type, so the generator's SelectMany over a.Hints compiles and behaves as before.

This does change assignment in one visible way. At present the property keeps the very sequence it was given, so a list altered afterwards shows through, and a deferred query runs each time it is read. Afterwards the sequence is read once, at assignment, and a snapshot is kept. That matches what the constructor already promises about its array. Code that assigns Hints and relies on the live sequence is probably rare, since a property of this type cannot be set as a named argument in an attribute declaration, but it is worth a search before this goes in.

Take the arguments "seconds", null, " mseconds" and "seconds". Under the present lines Hints holds all four, with the null and the leading space intact. Under the new lines the first is kept and recorded as the time unit, the null is skipped, " mseconds" is trimmed to "mseconds" and dropped as a second unit, and the last is dropped as a repeat. The result is just "seconds".

For ordinary use nothing moves. TimerAction declares UIHintsAttribute.MilliSeconds alone, which gives a list holding "mseconds" both before and after. A pair such as "any" and "minutes" also stays whole and in order, because only one of the two is a time unit. I do not try to judge other combinations, since nothing here says they conflict.

The remaining work is in the comments. The one in the constructor that warns about null becomes false and has to go, while its point about the caller's array still holds and should stay. A remark on the class should set out the rules in one place, and the comment on Hints should say that values are copied and that null gives no hints.

Tests should pin down the explicit null array, an empty argument list, null and blank entries, trimming, repeats, and two units in both orders, so that "minutes" before "seconds" leaves "minutes" and the reverse leaves "seconds". They should also assign null and a list to Hints, then alter that list and check that the attribute does not follow. One more should keep an unknown hint with its casing intact, because that guards against the cleaning becoming stricter than intended.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The UI hints attribute used to give hint for clients on how to render the Input
     /// </summary>
+    /// <remarks>
+    /// Hints are trimmed, and blank or repeated hints are ignored. An input has one time unit
+    /// at most, so any further time unit after the first one is ignored as well.
+    /// </remarks>
     [System.AttributeUsage(System.AttributeTargets.Property)]
     public class UIHintsAttribute : System.Attribute
     {
@@ -58,16 +62,19 @@
 
         /// <summary>
         /// A hint indicating (Time in seconds)
+        /// Ignored when another time unit comes before it
         /// </summary>
         public const string Seconds = "seconds";
 
         /// <summary>
         /// A hint indicating (Time in milliseconds)
+        /// Ignored when another time unit comes before it
         /// </summary>
         public const string MilliSeconds = "mseconds";
 
         /// <summary>
         /// A hint indicating (Time in minutes)
+        /// Ignored when another time unit comes before it
         /// </summary>
         public const string Minutes = "minutes";
 
@@ -82,9 +89,23 @@
         public const string Any = "any";
 
         /// <summary>
-        /// Gets or sets hints
+        /// The hints that name a time unit, of which an input can have only one
         /// </summary>
-        public System.Collections.Generic.IEnumerable<string> Hints { get; set; }
+        private static readonly string[] TimeUnits = { Seconds, MilliSeconds, Minutes };
+
+        /// <summary>
+        /// The cleaned hints
+        /// </summary>
+        private System.Collections.Generic.List<string> hints;
+
+        /// <summary>
+        /// Gets or sets hints. Assigned hints are copied and cleaned, and null gives no hints
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> Hints
+        {
+            get { return this.hints; }
+            set { this.hints = Clean(value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UIHintsAttribute" /> class.
@@ -92,9 +113,44 @@
         /// <param name="hints">Hints</param>
         public UIHintsAttribute(params string[] hints)
         {            
-            // The hints are copied into a new list, so later changes to the caller's array do not
-            // affect the attribute. Passing null explicitly would make the List constructor throw.
-            this.Hints = new System.Collections.Generic.List<string>(hints);
+            // The setter copies the hints into a new list, so later changes to the caller's array
+            // do not affect the attribute. Passing null explicitly gives no hints.
+            this.Hints = hints;
+        }
+
+        /// <summary>
+        /// Copies the usable hints into a new list, in the order given
+        /// </summary>
+        /// <param name="hints">Hints, may be null</param>
+        /// <returns>The cleaned hints, never null</returns>
+        private static System.Collections.Generic.List<string> Clean(System.Collections.Generic.IEnumerable<string> hints)
+        {
+            var cleaned = new System.Collections.Generic.List<string>();
+            if (hints == null)
+            {
+                return cleaned;
+            }
+
+            bool hasTimeUnit = false;
+            foreach (string hint in hints)
+            {
+                if (string.IsNullOrWhiteSpace(hint))
+                {
+                    continue;
+                }
+
+                string name = hint.Trim();
+                bool isTimeUnit = System.Array.IndexOf(TimeUnits, name) >= 0;
+                if (cleaned.Contains(name) || (isTimeUnit && hasTimeUnit))
+                {
+                    continue;
+                }
+
+                hasTimeUnit = hasTimeUnit || isTimeUnit;
+                cleaned.Add(name);
+            }
+
+            return cleaned;
         }
     }
 }
